A shipment row carries separate processed and cancelled markers, but nothing says whether it still needs handling, so every consumer must combine them and decide what an unset cancelled marker means. Rows should report this themselves, read-only, with unset counting as not cancelled, and notify listeners whenever either marker is set.

The row stores PROCESSED and CANCELLED independently, and each setter stores its value and raises PropertyChanged for its own name only. Whether a shipment is still outstanding depends on both, and the class gives no answer to that. The awkward part is CANCELLED, which can be null: a caller who tests CANCELLED == false silently drops rows where the marker was never set, while one who tests CANCELLED != true keeps them. That decision belongs in one place, next to the data.

I want a read-only PENDING property computed from the two fields: not processed, and CANCELLED not equal to true. A stored flag would be the other route, but it could drift from its sources and would probably need a column behind it. The context exposes this class as a DbSet, so I keep the property without a setter; Entity Framework's conventions leave such a property unmapped, so the table should not be affected. The cost is that a database query cannot translate it, so it only works on rows already loaded, and the property's comment should say so.

Because PENDING has no setter, a listener bound to it would go stale unless the two source setters announce it. Each therefore raises PropertyChanged for its own name first, as now, and then for PENDING. The setters do not compare old and new values today, so I follow that and raise PENDING on every assignment, even when the result is the same. Handlers that count events will see two per assignment to these markers, and anything that lists public properties by reflection, such as an auto-generated grid, will probably pick up one more.

Take a row with PROCESSED false and CANCELLED null: PENDING gives true. Setting PROCESSED to true raises only "PROCESSED" today; afterwards it raises "PROCESSED" and then "PENDING", and PENDING reads false. With PROCESSED false and CANCELLED true, PENDING is also false. A test should pin all six combinations of the two markers, plus the names and order of the events from both setters. The header comment describes what setters raise, so it has to mention the extra notification.

@@ -1,7 +1,8 @@
 /*
  * Holds one shipped-item row keyed by RECORDNO: customer number, item number, invoice number,
  * shipment date, dealer cost, tracking number, serial number, and PROCESSED and CANCELLED markers.
- * Each setter stores the value and raises PropertyChanged with the property name. There are no
+ * Each setter stores the value and raises PropertyChanged with the property name; PROCESSED and
+ * CANCELLED also raise it for PENDING, which is computed from them and not stored. There are no
  * navigation properties, so the item behind ITEMNO is not loaded through this class.
  */
 using System;
@@ -127,6 +128,7 @@
             {
                 _PROCESSED = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("PROCESSED"));
+                OnPropertyChanged(new PropertyChangedEventArgs("PENDING"));
             }
         }
         /// <summary>
@@ -142,7 +144,17 @@
             {
                 _CANCELLED = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("CANCELLED"));
+                OnPropertyChanged(new PropertyChangedEventArgs("PENDING"));
             }
+        }
+        /// <summary>
+        /// True while the shipment is neither processed nor cancelled; a null CANCELLED counts as
+        /// not cancelled. It has no setter and no column behind it, so use it on loaded rows, not
+        /// inside a database query.
+        /// </summary>
+        public bool PENDING
+        {
+            get { return !_PROCESSED && _CANCELLED != true; }
         }
     }
 }
